The waiting-area mapper loads all waiting rooms and their room links, but it can only say whether one given room belongs to one given waiting area. A caller who knows the room and needs the waiting rooms that serve it has to try every waiting room in turn. Let callers ask for a room's waiting rooms directly. The answer should follow the order in which the waiting rooms were loaded, name each at most once even if a link is stored twice, and be empty for a room without links or before loading. Existing answers must stay as they are.

The mapper keeps its links in one direction only. Init puts an empty list into mRaumWartebereiche for every wartezimmer.id and then adds each link's raumId to the list of its wartezimmerId. That structure suits the question it was made for, which is whether a known waiting area contains a known room. It does not suit the opposite question, where the room is known and the waiting rooms are wanted.

The need for the opposite question is easy to see. Anything that starts from a room, for example to decide where somebody should sit before being called into it, holds a raumId and wants one or more waiting rooms. With the present lines the only route is to take every waiting room and test it with ContainsKey and Contains, one pair at a time. All the data is already loaded; only the direction is missing.

The comment in Init gives a good example to work with. Waiting rooms 1 and 2 with links (1,10), (1,11), (2,10) give {1: [10, 11], 2: [10]}. Today that is all that is kept, so a caller interested in room 10 must check waiting room 1, then waiting room 2, and collect the hits. With a second map keyed by room, the same input also gives {10: [1, 2], 11: [1]}. Asking for room 10 returns waiting rooms 1 and 2, and asking for room 11 returns waiting room 1.

I could leave the data alone and scan mRaumWartebereiche on each request. That is less code, but it would go through every list for every question, and its order would depend on how a Dictionary enumerates, which the platform does not promise. It would also yield only ids, because that map holds nothing else. Since Init has the Wartezimmer objects at hand, building the reverse direction there once is cheap and lets the answer contain the waiting rooms themselves, typed as IWartezimmer like the entries of the cached list.

I build the second map in a separate pass after the link loop, not inside it. Filling it inside the loop would make the order depend on the links: with (2,10) before (1,10), room 10 would list waiting room 2 first. Going over wartezimmerListe again gives the load order whatever the links look like, so room 10 still yields 1, then 2. It also means I have the object in hand and need no extra lookup from wartezimmerId to Wartezimmer.

Duplicate links need care. The existing comment says they put the raumId in twice and that Contains tolerates it. A reverse map that simply followed the lists would not tolerate it: links (1,10) and (1,10) give {1: [10, 10]}, and room 10 would then name waiting room 1 twice. Running Distinct over each waiting room's list settles this, so room 10 gets waiting room 1 once. I leave the stored list in mRaumWartebereiche unchanged, because its duplicates do no harm to the membership test and nobody asks for that map to change.

The failure path keeps its shape. A link that names a wartezimmerId absent from the list still throws KeyNotFoundException from the indexer at the same place. The second pass has not started by then, so that call contributes nothing to the room map, while the two older fields are already changed. The comment in Init speaks of both fields being changed, which would be misleading with a third one present, so I name the fields explicitly there.

The answers at the edges should be plain. A room with no links, an unknown raumId and a mapper whose Init has not run all give an empty list and never null, so a caller can loop over the result without a special case. That differs on purpose from GibWartezimmerListe, which returns null until Init. Having no waiting room is a normal state for a room, and it does not deserve an exception either.

I return a fresh list on each call. The cached list object is handed out as it is by GibWartezimmerListe, but a caller who sorts or trims the result for one room must not silently change what the next caller sees. The entries inside are still the same Wartezimmer objects as in the cached list, so only the list is copied, and the comment says so.

WBID_ALLE needs a word. It is -1 and stands for every room in the membership check, but it is not a waiting room that was loaded. The new answer therefore has no entry for it, even though the membership check says yes to it for any room. Someone comparing the two could take that for a bug, so I state it at the constant. The class comment and the overview at the top of the file also describe what the mapper answers, and both should mention the new question.

The new map follows the same rule as the old one: Init adds to it and does not clear it. A repeated Init with an id already known fails at the Add for that id, before the second pass is reached. I do not want to alter reloading here, since that is a separate decision about the mapper's life cycle. Existing callers see no difference, because the older fields are filled by the same statements in the same order.

A test should pin down the example above, with room 10 giving 1 and 2 and room 11 giving only 1. It should repeat it with the links reversed to show that the load order wins, and with a duplicated link to show a single entry. It should also cover an unknown room, a mapper without Init, and a caller clearing the returned list before asking again. Init reads through HttpClientCalls, so such a test probably needs a local service that supplies the two lists.

@@ -6,8 +6,8 @@
  * rooms each pull in their execution record. Of the four collection classes with an empty
  * constructor, each leaves its list or dictionary null for the caller to fill, and only the
  * personnel collection's kernel constructor fills its list itself. WartebereicheMapper loads
- * waiting rooms and room links over HTTP in Init and afterwards answers from that cached map
- * whether a room belongs to a waiting area.
+ * waiting rooms and room links over HTTP in Init and afterwards answers from its cached maps
+ * whether a room belongs to a waiting area and which waiting rooms are linked to a given room.
  */
 using System;
 using System.Collections.Generic;
@@ -892,9 +892,10 @@
     }
 
     /// <summary>
-    /// Caches the waiting rooms and, for each waiting room, the ids of the rooms linked to it.
-    /// Until Init has run, GibWartezimmerListe returns null and membership checks find no waiting
-    /// area except WBID_ALLE.
+    /// Caches the waiting rooms and their room links in both directions: the ids of the rooms
+    /// linked to each waiting room, and the waiting rooms linked to each room. Until Init has run,
+    /// GibWartezimmerListe returns null, GibWartezimmerZuRaum returns an empty list and membership
+    /// checks find no waiting area except WBID_ALLE.
     /// </summary>
     public class WartebereicheMapper
 	{
@@ -907,6 +908,13 @@
         /// Null until Init; after that, GibWartezimmerListe hands out this same object.
         /// </summary>
         private SettingsModelClasses.IcolWartezimmerModel mWartezimmerListe;
+        /// <summary>
+        /// The reverse of mRaumWartebereiche: maps a raumId to the waiting rooms linked to it, each
+        /// of them once and in the order in which they were loaded. Rooms without links have no
+        /// key. Like mRaumWartebereiche, it is filled by Init without being cleared first.
+        /// </summary>
+        private Dictionary<int, List<SettingsModelClasses.IWartezimmer>> mWartezimmerJeRaum =
+            new Dictionary<int, List<SettingsModelClasses.IWartezimmer>>();
 
         public void Init(WebServiceSettings webSettings)
         {
@@ -928,11 +936,29 @@
                 mRaumWartebereiche.Add(wartezimmer.id, new List<int>());
             }
             // The indexer throws KeyNotFoundException when a link names a wartezimmerId absent
-            // from the waiting-room list, ending Init part-way with both fields already changed.
+            // from the waiting-room list, ending Init part-way with mWartezimmerListe and
+            // mRaumWartebereiche already changed, but before anything goes into mWartezimmerJeRaum.
             // Duplicate links add the raumId twice, which Contains tolerates. Example: waiting
             // rooms 1 and 2 with links (1,10), (1,11), (2,10) give {1: [10, 11], 2: [10]}.
             foreach (RaumWartezimmer raumwartebereich in raumWartezimmerListe)
                 mRaumWartebereiche[raumwartebereich.wartezimmerId].Add(raumwartebereich.raumId);
+
+            // A separate pass over the waiting rooms, so that their load order and not the order
+            // of the links decides the order per room. Distinct keeps a duplicate link from naming
+            // the same waiting room twice. The example above gives {10: [1, 2], 11: [1]}.
+            foreach (Wartezimmer wartezimmer in wartezimmerListe)
+            {
+                foreach (int raumId in mRaumWartebereiche[wartezimmer.id].Distinct())
+                {
+                    List<SettingsModelClasses.IWartezimmer> wartezimmerZuRaum;
+                    if (!mWartezimmerJeRaum.TryGetValue(raumId, out wartezimmerZuRaum))
+                    {
+                        wartezimmerZuRaum = new List<SettingsModelClasses.IWartezimmer>();
+                        mWartezimmerJeRaum.Add(raumId, wartezimmerZuRaum);
+                    }
+                    wartezimmerZuRaum.Add(wartezimmer);
+                }
+            }
         }
         
         /// <summary>
@@ -946,6 +972,7 @@
 
         /// <summary>
         /// Sentinel waiting-area id that RaumGehörtZuWartebereich treats as covering every room.
+        /// It stands for no loaded waiting room, so GibWartezimmerZuRaum has no entry for it.
         /// </summary>
         public const int WBID_ALLE = -1;
 
@@ -967,5 +994,21 @@
 
             return gehörtZuWartebereich;
         }
+
+        /// <summary>
+        /// Returns the waiting rooms linked to the given room, each once and in the order in which
+        /// they were loaded. A room without links, an unknown raumId and a call before Init all
+        /// give an empty list, never null. The list is a new one on each call, so the caller may
+        /// change it freely; its entries are the same objects that GibWartezimmerListe holds.
+        /// </summary>
+        public List<SettingsModelClasses.IWartezimmer> GibWartezimmerZuRaum(int raumId)
+        {
+            List<SettingsModelClasses.IWartezimmer> wartezimmerZuRaum;
+
+            if (!mWartezimmerJeRaum.TryGetValue(raumId, out wartezimmerZuRaum))
+                return new List<SettingsModelClasses.IWartezimmer>();
+
+            return new List<SettingsModelClasses.IWartezimmer>(wartezimmerZuRaum);
+        }
     }
 }
